The invalid node type and invalid structure warnings on the Type column of the client interface grid do not always match the latest consistency check. If a row first fails because of its root node type and the next check reports an invalid structure instead, both warnings stay set. A result that is neither Ok nor one of those two keeps whatever was set before. Users then chase problems that are already fixed. After each check, the row should carry only the warning that this result calls for, and none when it calls for neither. Results of Ok should keep clearing both.

The painter's constructor hands the row, the column and the check status to SetClientInterfaceConsistencyCheckWarnings, which writes two booleans on the TypeAdapter: HasInvalidNodeTypeWarning and IsInvalidStructure. Those booleans live on the adapter, not on the painter, so they carry over from one painter to the next for as long as the adapter does. That makes the method responsible for taking warnings back as well as for raising them.

At present only one status takes anything back. When the status is Ok, both flags are set to false and the method returns. For anything else a switch runs: TypeOfRootNodeIsInvalid sets HasInvalidNodeTypeWarning to true, InvalidNodesStructure sets IsInvalidStructure to true, and neither case touches the other flag. The switch has no default, so any third code leaves the adapter exactly as the previous call left it.

The cause is that the method treats the status as an event to add to what is already there, while the status is really the complete answer of one check. It is a single enum value compared with plain equality, so it can never mean both problems at once. Two flags that are true together can therefore only come from two different checks, and the user has no means of telling which of them is current.

Take a row whose first status is TypeOfRootNodeIsInvalid and whose second is InvalidNodesStructure. Under the present lines the first call gives HasInvalidNodeTypeWarning true and IsInvalidStructure false, assuming a clean start. The second call sets IsInvalidStructure to true and leaves the first flag alone, so both are true. With the new lines the second call writes false to HasInvalidNodeTypeWarning and true to IsInvalidStructure, which is what the second check says. The opposite order has the same fault today and comes right in the same way.

The second example is a status outside the three that the method knows. Suppose IsInvalidStructure is true from an earlier check and the next status is some other member of FeedbackMessageCodes. Today neither case matches, so the structure warning stays although the current result does not report it. Under the new lines both comparisons are false and both flags end up false. I consider this the same defect in a quieter form, because the warning again comes from a check that has been superseded.

The fix is to derive each flag directly from the status and assign both on every call. The Ok branch then has no work of its own: Ok equals neither warning code, so both assignments yield false, the same values the branch writes today. The switch goes away too, since two independent equality tests express the mapping completely. With one code per call, at most one flag can be true afterwards, and that property follows from the shape of the code without having to be maintained case by case.

I did consider smaller repairs. Adding the opposite assignment to each case would cure the first example, but it would still need a default branch for the second, and the two clearing lines would then appear in several places. Clearing both flags ahead of the switch is shorter, but a warning that still applies would flip to false and back to true on every call. If the adapter's setters announce changes, which I would have to check, that could cause needless refreshes. Writing the final value once per flag avoids the question.

Each comparison goes into a small private predicate next to IsTypeColumn, which already gives a one-line comparison a name in this class. That way the two assignments read as a statement of which result raises which warning, and a further code that should raise one of the warnings later has an obvious place to go. The predicates take only the status and know nothing of rows or adapters, so they bring no new dependency. The enum members they use are the ones the switch already names.

The scope of the method does not move. The check for a missing adapter still returns before anything is written, and the documentation still says that only list-node rows in the Type column with a TypeAdapter are affected. The constructor's signature is unchanged, so the description factory that builds this painter with its validation status needs no change. What it will notice is only the corrected flag values. The call in the constructor also stays where it is, ahead of the choice of background.

One thing deserves a comment at that call. Since the method now rewrites the flags in full, someone might be tempted to skip it when the status is Ok, on the idea that there is nothing to warn about. That would bring stale warnings straight back, so I want a sentence there saying that Ok has to be passed on as well. The comments that describe flags being left unchanged become false and have to go, and both the header text and the method summary should state the new rule.

The riskiest part is the treatment of other codes. If some member of FeedbackMessageCodes meant that no check had taken place, clearing on it would drop a warning that might still hold. Nothing in these lines gives any code that meaning, and the parameter is described throughout as the status of the consistency check. A result that names neither problem is therefore best read as not reporting either. It is still worth a look at which codes the validation can actually return, to confirm that reading.

A test should use one adapter across several painter constructions, because a fresh adapter per case hides the fault. It should go from TypeOfRootNodeIsInvalid to InvalidNodesStructure and back, asserting both flags after each step, then pass Ok and expect both false. A further case should start from each warning and pass an unrelated code, again expecting both false. Repeating the same failing status should keep its flag true and the other false. Finally, a status given for a column other than Type should leave the adapter's flags as they were.

@@ -1,6 +1,8 @@
 /*
  * Sets how a client interface grid cell is painted from the row's kind and state, and writes
- * consistency-check results into the Type column's property adapter. The constructor returns early
+ * consistency-check results into the Type column's property adapter. Both warning flags of that
+ * adapter are written together from the latest result, so a warning raised by an earlier check does
+ * not outlive it. The constructor returns early
  * for proxy rows and empty rows, so their left area stays hidden and their colors stay at the base
  * defaults. For other rows it first updates the warning flags and then picks a background. Valid
  * rows get the online color when online in an interface view, or the normal color otherwise. Rows
@@ -42,6 +44,8 @@
                 return;
             }
 
+            // Every status is passed on, Ok included: the flags outlive this painter, and skipping
+            // the call would keep the warnings of the previous check.
             SetClientInterfaceConsistencyCheckWarnings(rowIdent, columnIdent, consistencyCheckStatus);
 
             // The & operator does not short-circuit, so IsInterfaceView runs even when isOnline is
@@ -63,6 +67,22 @@
             return columnIdent == "Type";
         }
 
+        /// <summary>
+        /// Tells whether the check result calls for the invalid node type warning.
+        /// </summary>
+        private static bool IsNodeTypeWarning(FeedbackMessageCodes consistencyCheckStatus)
+        {
+            return consistencyCheckStatus == FeedbackMessageCodes.TypeOfRootNodeIsInvalid;
+        }
+
+        /// <summary>
+        /// Tells whether the check result calls for the invalid structure warning.
+        /// </summary>
+        private static bool IsStructureWarning(FeedbackMessageCodes consistencyCheckStatus)
+        {
+            return consistencyCheckStatus == FeedbackMessageCodes.InvalidNodesStructure;
+        }
+
         private static bool IsInterfaceView(IView view)
         {
             // Looks up IModelChangeService through the view acting as an IServiceProvider. A view
@@ -74,8 +94,15 @@
 
         /// <summary>
         /// Acts only on list-node rows in the Type column whose OpcUaCommonGridRow supplies a
-        /// TypeAdapter; every other case leaves the adapters untouched.
+        /// TypeAdapter; every other case leaves the adapters untouched. On that adapter both warning
+        /// flags are rewritten from the given status, so they never mix the results of different
+        /// checks.
         /// </summary>
+        /// <param name="rowIdent">The row whose adapter receives the warnings.</param>
+        /// <param name="columnIdent">The column being painted; only the Type column is handled.</param>
+        /// <param name="consistencyCheckStatus">
+        /// The latest check result. Ok, and any code without a warning of its own, clears both flags.
+        /// </param>
         private static void SetClientInterfaceConsistencyCheckWarnings(IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus)
         {
             ListDataNode listDataNode;
@@ -95,27 +122,12 @@
                 return;
             }
 
-            // An Ok status clears both flags, so warnings left over from an earlier check
-            // disappear.
-            if (consistencyCheckStatus == FeedbackMessageCodes.Ok)
-            {
-                adapter.HasInvalidNodeTypeWarning = false;
-                adapter.IsInvalidStructure = false;
-                return;
-            }
-
-            // Each non-Ok code sets only its own flag and leaves the other unchanged; any other
-            // code changes nothing. For example, InvalidNodesStructure after an earlier
-            // TypeOfRootNodeIsInvalid leaves both flags true.
-            switch (consistencyCheckStatus)
-            {
-                case FeedbackMessageCodes.TypeOfRootNodeIsInvalid :
-                    adapter.HasInvalidNodeTypeWarning = true;
-                    break;
-                case FeedbackMessageCodes.InvalidNodesStructure:
-                    adapter.IsInvalidStructure = true;
-                    break;
-            }
+            // Both flags are written every time. The status is a single code, so at most one flag
+            // ends up true, and a warning that the current check does not report is taken back.
+            // For example, InvalidNodesStructure after an earlier TypeOfRootNodeIsInvalid leaves
+            // only IsInvalidStructure true.
+            adapter.HasInvalidNodeTypeWarning = IsNodeTypeWarning(consistencyCheckStatus);
+            adapter.IsInvalidStructure = IsStructureWarning(consistencyCheckStatus);
         }
     }
 }
